In the executors grid of the signature visa form, the executor, deadline, report, report date and examination date columns all take equal shares of the width. Short dates get as much room as the signer's written report, and on a narrow form every column can shrink until it is unreadable. The report and executor should get more room than the dates, and each of these columns should keep a readable minimum width.

The five columns built here (executor, deadline, report, report date and examination date) each get `DataGridViewAutoSizeColumnMode.Fill` and no other sizing. In WinForms, a fill column starts with a `FillWeight` of 100 and a `MinimumWidth` of 5 pixels, so the five share the available width equally and can shrink almost to nothing. That does not suit their content: three of them hold dates, one holds a name, and one holds the report text, which is the column most likely to be cut off.

I want to stay with fill sizing, because it keeps the grid using its whole width as the form is resized. Switching the date columns to a content-based mode would also save space, but then their widths would depend on whichever rows are loaded, and empty dates would shrink to the header or less. Weights with minimum widths give a stable layout that doesn't depend on the data. Since every one of these columns needs the same three settings, one private method that takes the column, its weight and its minimum width replaces the repeated `AutoSizeMode` assignments. The three date columns share a pair of constants, so they cannot drift apart.

The values are relative: 150 for the executor, 225 for the report and 75 for each date, which total 600. Suppose 1200 pixels are left for these five columns. Today each gets 240. With the weights, the executor gets 300, the report 450 and each date 150, so the report nearly doubles while a date still has ample room. The minimums are 120 pixels for the executor, 150 for the report and 100 for each date, 570 in total. With only 500 pixels left, the present code gives each column 100, including the report. With the minimums, the columns stop at 570 pixels and the grid needs horizontal scrolling instead of squeezing the text further. That is the one visible cost on a narrow form, and I think it is the better trade. Whether the grid control has its scroll bars enabled still has to be checked.

The order of the columns, the attributes they show and the executor's `DisplayName` stay as they are; only widths change. The minimums are plain pixels and do not follow the font or display scaling, so it is worth looking at the grid at a high scaling factor. If the grid control restores column widths saved by the user, that probably happens separately, and it should be checked that such widths still win where they are meant to.

A test should initialise the columns and check that all five still use `Fill`, that the report has the largest `FillWeight`, that the three date columns have equal weights, and that the minimum widths are 120, 100, 150, 100 and 100 in column order. A manual check at a wide and a narrow form size covers the rest.

@@ -184,26 +184,27 @@
 
 				//Исполнитель внутри категории визы
 				var containedExecutor = _ExecutorsContainerControl.Columns.Add(SignatureCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR]);
-				containedExecutor.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				_SetFillLayout(containedExecutor.DataGridViewColumn, 150, 120);
 				// Replaces the executor attribute's own caption with the signature-specific
 				// header.
 				containedExecutor.DisplayName = Resource.ViseOfSignatureForm_ExecutorOfSignature;
 
 				//Дата назначения срока исполнения внутри категории визы
 				var containedControlDate = _ExecutorsContainerControl.Columns.Add(SignatureCategory[PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE]);
-				containedControlDate.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				_SetFillLayout(containedControlDate.DataGridViewColumn, DateColumnFillWeight, DateColumnMinimumWidth);
 
 				//Отчет о подписи внутри категории визы
 				var containedExecutionReport = _ExecutorsContainerControl.Columns.Add(SignatureCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR_REPORT]);
-				containedExecutionReport.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				// The report is free text, so it gets the largest share of the width.
+				_SetFillLayout(containedExecutionReport.DataGridViewColumn, 225, 150);
 
 				//Дата отчета внутри категории визы
 				var containedReportDate = _ExecutorsContainerControl.Columns.Add(SignatureCategory[PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE]);
-				containedReportDate.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				_SetFillLayout(containedReportDate.DataGridViewColumn, DateColumnFillWeight, DateColumnMinimumWidth);
 
 				//Дата просмотра внутри категории визы
 				var containedExaminationDate = _ExecutorsContainerControl.Columns.Add(SignatureCategory[RoutePoint.Attributes.ExecutorExaminationDate.Tag]);
-				containedExaminationDate.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				_SetFillLayout(containedExaminationDate.DataGridViewColumn, DateColumnFillWeight, DateColumnMinimumWidth);
 
 				//Колонка результата рассмотрения (результат визы) - внутри категории визы
 				_ResultOfApprovalColumnValueProvider = new ResultOfApprovalColumnValueProvider(_ExecutorsContainerControl.DefaultColumnValueProvider);
@@ -211,6 +212,25 @@
 				// becomes the grid's active provider. It is stored in a field.
 				_ExecutorsContainerControl.ColumnValueProvider = _ResultOfApprovalColumnValueProvider;
 			}
+		}
+
+		/// <summary> Относительная ширина колонок с датами</summary>
+		private const float DateColumnFillWeight = 75;
+
+		/// <summary> Минимальная ширина колонок с датами (в пикселях)</summary>
+		private const int DateColumnMinimumWidth = 100;
+
+		/// <summary> Настройка ширины колонки, заполняющей свободное место таблицы</summary>
+		/// <param name="column">настраиваемая колонка</param>
+		/// <param name="fillWeight">доля ширины относительно других заполняющих колонок</param>
+		/// <param name="minimumWidth">минимальная ширина в пикселях</param>
+		private static void _SetFillLayout(DataGridViewColumn column, float fillWeight, int minimumWidth)
+		{
+			// The weight divides the free width between the fill columns, and the minimum keeps a
+			// column readable when the form is narrow.
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			column.FillWeight = fillWeight;
+			column.MinimumWidth = minimumWidth;
 		}
 
 		/// <summary>Загрузка текущих значений объекта в элементы управления</summary>
